In the aging and report test, the number 6201 stands both for the ad_pinstance_id shared by the two aging rows and for the id of the unrelated report row, and each use is a bare literal. The two invoice ids are repeated the same way, and the query that reads the aging rows back is written out in every phase that needs it. Anyone adjusting the test data has to work out which number means what. Make each value and the read-back query exist once, with a clear meaning, while every check and the data used stay as they are.

The test works on two t_aging rows and one t_report row, and it identifies them by numbers typed in place. For the aging rows, 6201 is the first argument to Createt_aging, the value in the cleanup DELETE, and the filter in three separate queries. For the report row, 6201 is the value in its own DELETE, the t_report_id of the inserted object, and the filter in the Count and Single calls. That is five uses with one meaning and four with another, and nothing in the code separates them.

The cost shows up as soon as somebody wants different data. Suppose the aging instance moves to 6301. A search and replace on 6201 also moves the report row, which works but only by accident. A careful manual change has to find five places and skip four. If only the cleanup DELETE is missed, the test still passes on a clean table, yet rows left behind by an interrupted run under 6301 are no longer cleared, and the next insert probably fails on a duplicate key.

So I give each meaning its own name: AgingInstance and ReportId, both 6201, and FirstInvoice and SecondInvoice for 6204 and 6214. I keep AgingInstance and ReportId as separate constants even though they are equal today. Deriving one from the other, or sharing a single constant, would write the coincidence down as if it were a rule, and that is exactly the confusion I want gone.

The other repetition is the query. Two phases fetch the rows filtered on ad_pinstance_id and ordered by c_invoice_id, and the last one uses the same filter without the ordering. I move this into one small method, AgingRows, that takes the context and returns the rows as an array. An array is enough, because the test only indexes the result and projects it with Select, and it needs no further import. The last phase now gets an ordered result too. It expects a single row there, so the ordering changes nothing it checks.

I considered going further and wrapping the open-context, work, SaveChanges sequence in a helper that takes a delegate. I decide against it. Having a fresh context per phase is the point of this test, because it forces each read to come from the database and not from objects already tracked. That is easier to trust when each using block stands in plain sight, so the helper receives the context and never creates one.

The constants have to be const and not static readonly fields. A const int inside the lambda is folded to the same literal the query holds today, so the provider translates an identical filter. For the cleanup statements I append the constant to the SQL text. With AgingInstance at 6201 the first statement still ends in "ad_pinstance_id" = 6201, character for character what is sent now, and the report statement likewise ends in 6201. Passing the value as a command parameter would also work, but it would change how the statement reaches the provider for no gain in a fixed test value.

Walking the data through confirms the outcome is the same. Before and after, the second phase reads invoices 6204 and 6214 in that order and sets openamt to 15.25 on index 1, which is 6214. The third phase then sees 40 and 15.25 and deletes index 0, which is 6204. The last phase finds only 6214 and removes it together with report 6201. Indexing by position relies on FirstInvoice being the smaller id, so I state that beside the constants, where someone changing them will read it.

Several comments quote the raw numbers and would drift once the values live elsewhere, so they should refer to the names. The cleanup comment also claims that one delete clears every row the test adds, which is not right: the report row has its own statement directly below. It should say every aging row. No assertion is added or relaxed; the existing ones already pin down that the update and the delete each touch one composite key.

@@ -13,11 +13,24 @@
     // Part 013 (T): report rows through T_Entities; t_aging has a composite key of five properties.
     public class TJobTests
     {
+        // The ad_pinstance_id of both aging rows.
+        const int AgingInstance = 6201;
+        // FirstInvoice must stay the smaller id: the test indexes the rows in invoice order.
+        const int FirstInvoice = 6204;
+        const int SecondInvoice = 6214;
+        // Equal to AgingInstance only by chance; the report row is independent of the aging rows.
+        const int ReportId = 6201;
+
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
+
+        static t_aging[] AgingRows(T_Entities ctx)
+        {
+            return ctx.t_aging.Where(a => a.ad_pinstance_id == AgingInstance).OrderBy(a => a.c_invoice_id).ToArray();
+        }
 
         static t_aging Aging(int invoice)
         {
-            return t_aging.Createt_aging(6201, 6202, 6203, invoice, 6205, 11, 0, "Y", Now, 100, Now, 100, Now, Now.AddDays(30), "N", "Y", 6206,
+            return t_aging.Createt_aging(AgingInstance, 6202, 6203, invoice, 6205, 11, 0, "Y", Now, 100, Now, 100, Now, Now.AddDays(30), "N", "Y", 6206,
                 100m, 40m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
         }
 
@@ -26,33 +39,33 @@
         {
             using (var ctx = new T_Entities())
             {
-                // Both aging rows have ad_pinstance_id 6201, so this one delete clears every row
+                // Both aging rows share AgingInstance, so the first delete clears every aging row
                 // the test adds.
-                ctx.ExecuteStoreCommand("DELETE FROM \"t_aging\" WHERE \"ad_pinstance_id\" = 6201");
-                ctx.ExecuteStoreCommand("DELETE FROM \"t_report\" WHERE \"t_report_id\" = 6201");
-                ctx.AddTot_aging(Aging(6204));
-                ctx.AddTot_aging(Aging(6214));
-                ctx.AddTot_report(new t_report { t_report_id = 6201 });
+                ctx.ExecuteStoreCommand("DELETE FROM \"t_aging\" WHERE \"ad_pinstance_id\" = " + AgingInstance);
+                ctx.ExecuteStoreCommand("DELETE FROM \"t_report\" WHERE \"t_report_id\" = " + ReportId);
+                ctx.AddTot_aging(Aging(FirstInvoice));
+                ctx.AddTot_aging(Aging(SecondInvoice));
+                ctx.AddTot_report(new t_report { t_report_id = ReportId });
                 ctx.SaveChanges();
             }
 
             using (var ctx = new T_Entities())
             {
-                var rows = ctx.t_aging.Where(a => a.ad_pinstance_id == 6201).OrderBy(a => a.c_invoice_id).ToList();
-                Assert.Equal(new[] { 6204, 6214 }, rows.Select(a => a.c_invoice_id).ToArray());
-                Assert.Equal(1, ctx.t_report.Count(r => r.t_report_id == 6201));
-                // The rows are ordered by invoice id, so index 1 is invoice 6214.
+                var rows = AgingRows(ctx);
+                Assert.Equal(new[] { FirstInvoice, SecondInvoice }, rows.Select(a => a.c_invoice_id).ToArray());
+                Assert.Equal(1, ctx.t_report.Count(r => r.t_report_id == ReportId));
+                // The rows are ordered by invoice id, so index 1 is SecondInvoice.
                 rows[1].openamt = 15.25m;
                 ctx.SaveChanges();
             }
 
             using (var ctx = new T_Entities())
             {
-                var rows = ctx.t_aging.Where(a => a.ad_pinstance_id == 6201).OrderBy(a => a.c_invoice_id).ToList();
-                // Invoice 6204 keeps its starting 40 and invoice 6214 shows the saved 15.25, so
+                var rows = AgingRows(ctx);
+                // FirstInvoice keeps its starting 40 and SecondInvoice shows the saved 15.25, so
                 // the update touched only one composite key.
                 Assert.Equal(new[] { 40m, 15.25m }, rows.Select(a => a.openamt).ToArray());
-                // The delete finds its row by all five key values, so only invoice 6204 is
+                // The delete finds its row by all five key values, so only FirstInvoice is
                 // removed.
                 ctx.DeleteObject(rows[0]);
                 ctx.SaveChanges();
@@ -60,10 +73,10 @@
 
             using (var ctx = new T_Entities())
             {
-                var left = ctx.t_aging.Where(a => a.ad_pinstance_id == 6201).ToList();
-                Assert.Equal(new[] { 6214 }, left.Select(a => a.c_invoice_id).ToArray());
+                var left = AgingRows(ctx);
+                Assert.Equal(new[] { SecondInvoice }, left.Select(a => a.c_invoice_id).ToArray());
                 ctx.DeleteObject(left[0]);
-                ctx.DeleteObject(ctx.t_report.Single(r => r.t_report_id == 6201));
+                ctx.DeleteObject(ctx.t_report.Single(r => r.t_report_id == ReportId));
                 ctx.SaveChanges();
             }
         }
